Absence form values are stored as plain strings whatever their declared type. Every screen that needs a number or a date has to convert the text itself. Blank values and hand-typed text such as "12,5", "1 000,50" or "abc" are easy to mishandle. A naive conversion throws on an empty or unreadable value, and a dot-only parser misreads a comma decimal.

Both form fields and table cells should offer one safe way to read their value as a number or as a date. The result should be empty, not an exception, whenever the text is blank or cannot be understood.

`AbsenceFieldValues` and `AbsenceTableItemValues` each keep the entered data in `Value` as a string, next to a `Type` string. The comment on `AbsenceFieldValues.Value` says a number or date has to be converted by the reader. The models give that reader no help, so each page probably parses the text on its own. The edge cases then get handled differently, or not at all.

The risky inputs come straight from the form: an untouched optional field (null or empty), whitespace, a decimal written with a comma, digits grouped with a space or a non-breaking space, and plain garbage. A direct `decimal.Parse` on an empty value throws `FormatException`. An invariant-culture parse of "12,5" either fails or treats the comma as a group separator. Any of these can take down a form that only wanted to display or check a value.

I want the handling in the model, where the stored-as-string decision is made. Then both field values and table cells behave the same way. The shared logic goes in one small internal static helper at the end of the file. Both classes get two one-line methods that call it with their own `Value`. I use methods rather than read-only properties because these classes are mapped entities. The comment on `Level` and `Route` shows that extra members need care so they do not end up described in the database. A method is never picked up as a column. The helper stays internal, so the public surface grows only by the four accessors.

For numbers, the helper returns null for null or whitespace. Otherwise it trims the text, removes ordinary and non-breaking spaces, turns every comma into a dot, and parses with `NumberStyles.Number` under the invariant culture. If `TryParse` fails it returns null. A value like "1.234,5" becomes "1.234.5" and gives null rather than a silently wrong number. I prefer that to guessing which mark was meant.

For dates, it also returns null for blank text. Otherwise it tries the current culture first and the invariant culture second, and returns null if both fail. Current culture goes first because values typed in the form most likely follow the user's locale. The invariant fallback still reads values written in a machine format. `Type` is not consulted: the caller already knows whether it wants a number or a date, and I do not know the exact type codes stored in that column.

Examples. A field whose `Value` is "12,5" gives 12.5 from `GetDecimalValue()`. Today a reader using `decimal.Parse` with the invariant culture would not get 12.5. "1 000,50" gives 1000.50. An empty `Value` gives null, where a bare `decimal.Parse` throws. "abc" gives null from both methods. A table cell holding a date typed in the user's locale gives that `DateTime`, and a cell holding text gives null.

Nothing else changes. `Value` keeps its type and setter, so every place that assigns or reads the raw string behaves as before, and nothing stored is reformatted. `Clone` still copies `Value` as it is. The comment on `AbsenceFieldValues.Value` now points to the new readers and states that they return null instead of throwing. The file needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

A test should pin down null, empty and whitespace giving null from both readers, and "12,5" and "12.5" both giving 12.5. It should check that a space- or non-breaking-space-grouped number parses, and that "1.234,5" and "abc" give null. For dates it should parse a value in the current culture's format and return null for non-date text. It should also confirm that a table cell and a field with the same `Value` return the same result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lk.Models.Employer
 {
@@ -62,10 +63,12 @@
         public string Caption { get; set; }
         public string Type { get; set; }
         /// <summary>
-        /// Held as a string whatever Type says, so a number or date has to be converted by the
-        /// reader.
+        /// Held as a string whatever Type says; GetDecimalValue and GetDateValue read it as a
+        /// number or date and give null for a blank or unreadable value instead of throwing.
         /// </summary>
         public string Value { get; set; }
+        public decimal? GetDecimalValue() => AbsenceValueParser.ParseDecimal(Value);
+        public DateTime? GetDateValue() => AbsenceValueParser.ParseDate(Value);
         public string Source { get; set; }
         public bool? Required { get; set; }
         public int? Sort { get; set; }
@@ -112,6 +115,12 @@
         /// copy edits the original's too.
         /// </summary>
         public AbsenceTableItemValues Clone() => (AbsenceTableItemValues)MemberwiseClone();
+
+        /// <summary>
+        /// Value read as a number or a date; null when the value is blank or cannot be read.
+        /// </summary>
+        public decimal? GetDecimalValue() => AbsenceValueParser.ParseDecimal(Value);
+        public DateTime? GetDateValue() => AbsenceValueParser.ParseDate(Value);
     }
 
     public class AbsenceTypeFieldCondition
@@ -276,4 +285,40 @@
         public Family[] Children { get; set; }
         public Family Junior { get; set;}
     }
+
+    internal static class AbsenceValueParser
+    {
+        /// <summary>
+        /// Reads a number written with a comma or a dot as the decimal separator, ignoring spaces
+        /// that group digits. A blank or unreadable text gives null.
+        /// </summary>
+        public static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var normalized = text.Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.');
+            decimal result;
+            if (decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture first, then in the invariant culture. A blank or
+        /// unreadable text gives null.
+        /// </summary>
+        public static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var trimmed = text.Trim();
+            DateTime result;
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+    }
 }
